When one of these timed objects vanishes, it is hard to tell why. It may have run out of lifetime, touched something it should not, or been cleared because the player died during a pause, and nothing is written to the console in any of these cases. A launch is equally silent, even when the countdown clock is already so old that the object can disappear almost at once. I want launches and removals to be reportable per object, with the cause and the relevant values. Reporting must be off by default, and movement, timing and removal must stay as they are.

There are three ways this object gets removed, and each starts by moving it to a far-off parking position. The pause branch does it when the object is not looping and playerHitPoint is at or below zero, the countdown does it when no time is left, and the trigger handler does it after the tag check. None of them says anything. The only clue is that the trigger handler parks at y 800000 while the other two park at y -800000. That separates a touch from the rest, but it gives neither the collider involved nor a way to tell an expired lifetime from a dead player.

The launch side has its own blind spot. goOn refills currenttime from lifetime and stores the direction, but it does not stamp starttime. The countdown charges the time elapsed since that stamp, so if the stamp is old when goOn runs, the first unpaused Update can take the whole gap off the lifetime in one go. On screen that looks like a bullet that never fired. Other code does call reset() on pooled bullets, so objects being prepared some time before launch is probably a real situation, though I would still have to check how far apart the two calls fall.

I could stamp the clock in goOn and be done with that part. That changes how long some objects live, and patterns may be tuned around today's behaviour, so it deserves its own decision. What I want here is evidence. At launch I report the velocity, the lifetime in milliseconds and the age of the stamp, and I raise the message to a warning when a non-looping object has a positive lifetime and the stamp is at least that old. A stamp that is still zero gets its own wording, because an age counted from zero would be a meaningless huge number.

For removals, one shared report taking a reason and an optional collider is enough. It has to run before the parking line, otherwise every message would show the same remote position. In the trigger handler it also has to run before currenttime is zeroed, so that the time left is the real figure. I print direction rather than the rigidbody's velocity, because the pause branch has already zeroed the velocity by the time it reaches the player check.

Take a lifetime of 3.0 and steady 16 ms steps. The countdown starts at 3000 and passes zero after 188 steps, at -8. Today the object simply goes; with reporting on, the console says the lifetime ran out, with time left -8 of 3000 ms. If the same object is launched with a stamp 60000 ms old, today it disappears just as quietly. With reporting on, the launch produces a warning giving 60000 ms against a lifetime of 3000 ms, and the removal then shows roughly -57000 ms left. The two cases stop looking alike.

The switch is a public bool on the component that defaults to false, so it can be ticked for a single suspicious prefab. A barrage can launch and remove many objects in a short time, and unconditional messages would bury the useful ones and cost time. The callers pass only a constant string and a reference, or the launch vector, and both reports return before building any text when the switch is off. Each message also carries the game object as context, so clicking it in the console leads to the right instance.

Some edges need care. The warning cannot promise that the object will vanish, since a pause straight after launch refreshes the stamp, so its wording says the lifetime can be lost. A stamp of 2999 ms against 3000 ms gives an ordinary message, while exactly 3000 ms gives the warning, because that gap alone brings the countdown to zero. A negative lifetime must not trigger it either, as goOn may run before Start has marked the object as looping; requiring a positive lifetime covers that.

A test should pin down that nothing is logged with the switch off, and that each of the three removals logs its own reason with it on. The touch case should also name the collider and its tag and give the position from before parking. For launches, I would check a fresh stamp, one exactly as old as the lifetime, and one never set. In every case the object should end up in the same place with the switch on as with it off.

@@ -13,6 +13,8 @@
 	public float lifetime = 3.0f;
 	private float speed = 1.0f;
 	public bool isActivity;
+	// Off by default. Tick it in the inspector to have launches and removals written to the console.
+	public bool logevents = false;
 	private long currenttime;
 	private long starttime;
 	private Vector3 prevvel;
@@ -32,6 +34,7 @@
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 			if(!isloop && CPlayerData.Instance.playerHitPoint <= 0)
 			{
+				reportRemoval("player has no hit points left during pause", null);
 				transform.position = new Vector3(-800000.0f,-800000.0f,-800000.0f);
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				prevvel = Vector3.zero;
@@ -57,6 +60,7 @@
 			}
 			else
 			{
+				reportRemoval("lifetime ran out", null);
 				transform.position = new Vector3(-800000.0f,-800000.0f,-800000.0f);
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				prevvel = Vector3.zero;
@@ -79,8 +83,42 @@
 		direction = Vector3.zero;
 	}
 	
+	// goOn does not stamp starttime, so the first unpaused Update charges all the time since the
+	// last stamp to the lifetime. The age of that stamp is reported to make this visible.
+	private void reportLaunch(Vector3 v)
+	{
+		if(!logevents)
+			return;
+		long fulltime = (long)(lifetime*1000);
+		long stampage = (DateTime.Now.Ticks/10000)-starttime;
+		string text = gameObject.name + " launched: velocity " + v + ", lifetime " + fulltime + " ms";
+		if(starttime > 0)
+			text += ", clock last stamped " + stampage + " ms ago";
+		else
+			text += ", clock never stamped";
+		if(!isloop && fulltime > 0 && stampage >= fulltime)
+			Debug.LogWarning(text + ". The whole lifetime can be lost in the first frame.", gameObject);
+		else
+			Debug.Log(text, gameObject);
+	}
+
+	// Has to be called before the object is parked, while its position still tells where it was.
+	private void reportRemoval(string reason, Collider touched)
+	{
+		if(!logevents)
+			return;
+		string text = gameObject.name + " removed: " + reason;
+		if(touched != null)
+			text += " " + touched.name + " tagged " + touched.tag;
+		// direction is used because a pause has already zeroed the velocity.
+		text += ", position " + transform.position + ", direction " + direction
+			+ ", time left " + currenttime + " of " + (long)(lifetime*1000) + " ms";
+		Debug.Log(text, gameObject);
+	}
+
 	public void goOn(Vector3 v)
 	{
+		reportLaunch(v);
 		isActivity = true;
 		currenttime = (long)(lifetime*1000);
 		direction = v;
@@ -104,6 +142,7 @@
 				&& !collider.tag.Equals("GroundTrigger") && !collider.tag.Equals("Untagged")  
 				&& !collider.tag.Equals("BossDummy") && !collider.tag.Equals("Platform"))
 			{
+				reportRemoval("touched", collider);
 				transform.position = new Vector3(-800000.0f,800000.0f,-800000.0f);
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				// Zeroed so that, if reactivated without reset or goOn, the next unpaused Update
